Sliding a login entry open to reveal its edit button depends on the host behaviour having coroutines with the right string names. The slide position is not kept in step with the layout either. If an entry is resized while it is open, the slide stays at the old offset while the edit button takes its new width. Calling ExitFromEditMode on an inactive entry does nothing, so the entry still looks open and still reports edit mode when it is shown again.

The item controller should own the open/close motion itself. It should keep the slide aligned after resizes and close cleanly even while inactive.

Today the controller never moves the slide button itself. Opening and closing are delegated with `_behaviour.StartCoroutine("co_open")` and `"co_close"`. Unity resolves these by method name on the host MonoBehaviour at run time. The host is `syvelinGui3dLogin2Item`. It reads `slideItem.item.transform.localPosition`, computes an end point of `-editItem.item.size.x`, writes the position back, and calls `onStartEditModeCallback` / `onEndEditModeCallback`. So the state that matters, how far the slide is pushed aside, lives only in a transform and in a coroutine on another class. Nothing in this controller records it.

That split causes three concrete problems in this file. First, `update_presentation` resizes `_slideItem`, `_shadow`, `_favoriteItem` and `_editItem` from the root size. It never touches the slide's x position. Take a root of 10x2 that is open. The edit button is 2.5 wide at x=7.5 and the host has moved the slide to x=-2.5. If the root shrinks to 8x2, the edit button becomes 2.0 wide at x=6, but the slide stays at -2.5. The slide then no longer lines up with the edge of the edit button. The layout maths suggest a left pivot, in which case the slide's right end sits at 5.5 and leaves a 0.5 gap before the button. Second, `ExitFromEditMode` and the other close paths only start a coroutine when `_baseItem.isActiveInHierarchy` is true. On an inactive item they stop all coroutines and nothing else happens. The slide keeps its offset and `_isInEditMode` stays true, so a list that tries to reset its entries before hiding them gets them back open. Third, the string lookup is a hidden contract: renaming the host's method breaks the animation silently.

My plan is to give the controller a single number, `_slideOpenness`, from 0 for closed to 1 for open. The slide's x is always derived from it. The open position is minus the current edit button width, which is the same end point the host uses today. Because the value is a fraction and not a distance, a resize only has to re-derive x. After the 8x2 resize above, an open item places the slide at -2.0, flush with the new edit button.

All three triggers funnel into one private `start_slide(bool open)`. These are the left and right gestures in `onMainGesture`, the edit-mode tap in `onMainClicked`, and `ExitFromEditMode`. Today each of these repeats the same StopAllCoroutines / isActiveInHierarchy / StartCoroutine block. `start_slide` keeps the `StopAllCoroutines` call, so an open and a close still cannot overlap. While active, it starts a controller-owned `IEnumerator` through the standard `StartCoroutine(IEnumerator)` overload, so no name lookup is involved. While inactive, it cannot run a coroutine at all. Instead it sets the fraction to 0 or 1, applies it, and runs the matching edit-mode callback. That snap is what fixes the stuck-open inactive case: after `ExitFromEditMode` on a hidden item, the slide is at x=0 and `isInEditMode` reads false.

I considered keeping the host's coroutines and only adding the resize fix, re-applying `-editItem.size.x` whenever `_isInEditMode` is true. That breaks down mid-animation, because a resize during an open would jump the slide to the end. It also leaves the inactive case and the string coupling untouched. Another option is to make the host expose its progress, but that means changing the other file. The fraction kept here solves all three problems from inside this controller.

The coroutine moves the fraction with `Mathf.MoveTowards` at `Time.deltaTime / _slideDuration` per frame, with a full travel of 0.25 s. It applies the position every frame and yields. Interrupting an animation simply reverses from wherever the fraction is. If a right swipe arrives when an open is at 0.5, the close takes 0.125 s instead of restarting from the far end. The slide is shown at `-2.5 * SmoothStep(0,1,0.5)`, which is -1.25 for a 2.5-wide edit button. `MoveTowards` lands exactly on the target, so the `!= target` loop ends. I apply the position once more after the loop, so a zero-length move (already at the target) still writes a consistent position.

The edit-mode flag keeps its present meaning. The left gesture used to set `_isInEditMode = true` before starting the open. Now the coroutine calls `onStartEditModeCallback` before its first yield. `StartCoroutine` runs the body synchronously up to that yield, so the flag is still set in the same call. The right swipe used to leave the flag alone until the close finished. The comment there said it was cleared later by `onEndEditModeCallback`, and the new close calls exactly that after the loop. A tap during a closing animation therefore still counts as an edit-mode tap and restarts the close, which is harmless, rather than logging in. That matches the old behaviour, where the flag stayed true until the host's close ended.

Both public callbacks stay public and unchanged, so the host still compiles. Its existing reads and writes of `slideItem.item.transform.localPosition` and `editItem.item.size.x` still work. The host's `co_open` and `co_close` are probably left in place but are no longer started from here. Removing them belongs to that file and is not needed for correctness. One caller-visible difference is the timing and easing of the motion, which now comes from this controller and not from whatever the host used. Another is that `ExitFromEditMode` on an inactive item now actually closes it.

`update_presentation` ends by calling `apply_slide()`. It runs from `onScreenChanged` and `onSizeChanged`, which are wired in `onAwake`, so `_slideItem` and `_editItem` always exist by then. On a closed item the fraction is 0, so x is set to 0, the same position `onAwake` gives the slide. For closed items the call changes nothing visible. Only the x component is touched; the slide keeps its y and its -0.02 z layer.

Some edge cases need a look. A root of width 0 gives an edit button of width 0, so any fraction maps to x=0, which is fine. An item destroyed mid-animation loses its coroutine with its host, and nothing else holds a reference to it. `Time.deltaTime` follows the time scale. If the login screen is ever shown with a zero time scale, the slide would freeze mid-way. I keep it anyway because it is the ordinary per-frame delta in Unity. `StopAllCoroutines` still stops every coroutine on the host, as it does today, so I am not narrowing or widening what gets cancelled.

The new code needs `System.Collections` for `IEnumerator`, so that import is added at the top. I also have to fix several comments the work makes false. The file header names "co_open" and "co_close". The note in `onAwake` says the host runs those two coroutines. The doc on `ExitFromEditMode` describes string resolution. The gesture comment describes the old flag handling. The `update_presentation` summary should mention the re-aligned slide.

A test should pin down several cases. Opening then resizing from 10x2 to 8x2 leaves the slide at x=-2.0 after the animation completes, where today it stays at -2.5. `ExitFromEditMode` on an inactive, open item yields x=0 and `isInEditMode == false`. A left swipe sets `isInEditMode` in the same frame. A right swipe keeps it true until the slide reaches 0. Reversing at the halfway point returns to 0 without first reaching the open position.

@@ -2,11 +2,14 @@
  * Drives one entry of a 3D login list: a slidable name button carrying a favorite star and a drop
  * shadow, with a red edit button placed behind it. onAwake builds the whole child hierarchy on the
  * host MonoBehaviour's GameObject and wires the base item's screen, layer and size events to the
- * layout and layer code below. A left gesture on the slide button enters edit mode and starts
- * "co_open". A right gesture, ExitFromEditMode, or a click while in edit mode starts "co_close". A
- * click outside edit mode hands the item to onLoginCallback. Setting properties repaints the slide
+ * layout and layer code below. The controller owns the slide motion: a left gesture on the slide
+ * button enters edit mode and slides it open to uncover the edit button. A right gesture,
+ * ExitFromEditMode, or a click while in edit mode slides it closed and ends edit mode once it is
+ * back. The slide stays aligned with the edit button across resizes, and an inactive item snaps
+ * closed at once. A click outside edit mode hands the item to onLoginCallback. Setting properties repaints the slide
  * button and the star, so it needs onAwake to have run first.
  */
+using System.Collections;
 using UnityEngine;
 
 //=====================================================================================================================
@@ -28,6 +31,16 @@
 	private syvelinLogin2ItemProperties				_properties					= new syvelinLogin2ItemProperties();
 	private bool								_isInEditMode				= false;
 	private syvelinLogin2ItemOnLoginCallback		_onLoginCallback			= null;
+	/// <summary>
+	/// How far the slide button is pushed aside, from 0 (closed, edit button hidden) to 1 (open,
+	/// slide shifted left by the full edit button width). Kept as a fraction so a resize can put the
+	/// slide back in line with the new edit button width.
+	/// </summary>
+	private float								_slideOpenness				= 0;
+	/// <summary>
+	/// Seconds a full open or close takes; a partial move takes the matching share of it.
+	/// </summary>
+	private const float							_slideDuration				= 2.5e-1f;
 	
 	//-----------------------------------------------------------------------------------------------------------------
 	#region syvelinIGui3dController
@@ -79,18 +92,13 @@
 	public syvelinLogin2ItemOnLoginCallback onLoginCallback											{ get { return _onLoginCallback; } set { _onLoginCallback = value; } }
 	
 	/// <summary>
-	/// Stopping all coroutines first keeps an open and a close animation from running at the same
-	/// time. StartCoroutine with a string resolves the method by name on _behaviour and is only
-	/// attempted while the item is active in the hierarchy.
+	/// Slides the item back to its closed position. While the item is active this animates; while
+	/// it is inactive the slide snaps closed at once and edit mode ends, so a hidden item does not
+	/// reappear open.
 	/// </summary>
 	public void ExitFromEditMode()
 	{
-		_behaviour.StopAllCoroutines();
-		
-		if(_baseItem.isActiveInHierarchy)
-		{
-			_behaviour.StartCoroutine("co_close");
-		}
+		start_slide(false);
 	}
 	//-----------------------------------------------------------------------------------------------------------------
 	#endregion
@@ -100,8 +108,8 @@
 	//-----------------------------------------------------------------------------------------------------------------
 	public void onAwake(MonoBehaviour behaviour)
 	{
-		// The host behaviour is kept because it runs the co_open and co_close coroutines and owns
-		// the root GameObject.
+		// The host behaviour is kept because it runs the slide coroutine and owns the root
+		// GameObject.
 		_behaviour = behaviour;
 		
 		GameObject go = _behaviour.gameObject;
@@ -322,12 +330,7 @@
 		}
 		else
 		{
-			_behaviour.StopAllCoroutines();
-			
-			if(_baseItem.isActiveInHierarchy)
-			{
-				_behaviour.StartCoroutine("co_close");
-			}
+			start_slide(false);
 		}
 	}
 	
@@ -342,27 +345,14 @@
 	{
 		switch(eGesture)
 		{
-			// Only the left swipe sets _isInEditMode here. The right swipe starts the close
-			// animation and leaves the flag unchanged; it is otherwise cleared by
-			// onEndEditModeCallback.
+			// A left swipe opens and a right swipe closes. Edit mode begins as soon as the open
+			// starts and is cleared through onEndEditModeCallback once the close has finished.
 			case syvelinGestureCallbacks.EGesture.Left:
-				_isInEditMode = true;
-				
-				_behaviour.StopAllCoroutines();
-				
-				if(_baseItem.isActiveInHierarchy)
-				{
-					_behaviour.StartCoroutine("co_open");
-				}
+				start_slide(true);
 				break;
 				
 			case syvelinGestureCallbacks.EGesture.Right:
-				_behaviour.StopAllCoroutines();
-				
-				if(_baseItem.isActiveInHierarchy)
-				{
-					_behaviour.StartCoroutine("co_close");
-				}
+				start_slide(false);
 				break;
 		}
 	}
@@ -388,6 +378,79 @@
 		{
 			_loginItemRef.sharedItemView.Show(this);
 		}
+	}
+	
+	//-----------------------------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Single entry point for opening and closing. Stopping all coroutines on the host first keeps
+	/// an open and a close animation from running at the same time. An active item animates from
+	/// wherever the slide currently is, so reversing halfway takes only half the duration. An
+	/// inactive item cannot run coroutines, so the slide jumps straight to the end state.
+	/// </summary>
+	private void start_slide(bool open)
+	{
+		_behaviour.StopAllCoroutines();
+		
+		if(_baseItem.isActiveInHierarchy)
+		{
+			_behaviour.StartCoroutine(co_slide(open));
+		}
+		else
+		{
+			_slideOpenness = open ? 1f : 0f;
+			apply_slide();
+			
+			if(open)
+			{
+				onStartEditModeCallback();
+			}
+			else
+			{
+				onEndEditModeCallback();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Edit mode starts as soon as opening begins and ends only once closing has finished, so a tap
+	/// during the close still counts as an edit-mode tap.
+	/// </summary>
+	private IEnumerator co_slide(bool open)
+	{
+		float target = open ? 1f : 0f;
+		
+		if(open)
+		{
+			onStartEditModeCallback();
+		}
+		
+		while(_slideOpenness != target)
+		{
+			_slideOpenness = Mathf.MoveTowards(_slideOpenness, target, Time.deltaTime / _slideDuration);
+			apply_slide();
+			yield return null;
+		}
+		
+		apply_slide();
+		
+		if(open == false)
+		{
+			onEndEditModeCallback();
+		}
+	}
+	
+	/// <summary>
+	/// Places the slide button from the stored fraction. The closed position is x=0, where onAwake
+	/// put it, and the open position is minus the edit button width, which uncovers the edit button
+	/// at the right end of the root. SmoothStep eases the start and end of the motion.
+	/// </summary>
+	private void apply_slide()
+	{
+		Vector3 point = _slideItem.item.transform.localPosition;
+		
+		point.x = -_editItem.item.size.x * Mathf.SmoothStep(0f, 1f, _slideOpenness);
+		_slideItem.item.transform.localPosition = point;
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------
@@ -412,7 +475,8 @@
 	/// <summary>
 	/// Re-layouts every child from the root size. Example for a root of 10x2: the slide and shadow
 	/// become 10x2 and the star becomes 1x1 at x=9. The edit button becomes 2.5x2 at x=7.5, and its
-	/// icon becomes 0.5x0.5 at (1.0, -0.75).
+	/// icon becomes 0.5x0.5 at (1.0, -0.75). Finally the slide is re-placed from its open fraction,
+	/// so an open item sits at x=-2.5 and stays flush with the edit button after any resize.
 	/// </summary>
 	private void update_presentation()
 	{
@@ -467,6 +531,9 @@
 		// which uses its own width in the same way.
 		point.x = _baseItem.size.x - size.x;
 		_editItem.item.transform.localPosition = point;
+		
+		// The edit button width may have changed, so the slide offset is derived again from it.
+		apply_slide();
 	}
 	//-----------------------------------------------------------------------------------------------------------------
 	#endregion
